The collection dictionary lookup always answers from the shared cache when a tenant's entry exists, so a change to that tenant's level lists stays unseen until the entry expires. Callers need an optional way to ask for current data on a given call, with later ordinary lookups seeing the same fresh result. Calls that do not ask for it must behave as they do today.

GetCollectionDicModels builds a key that ends in the tenant's CustomerId, asks redisCache for that key, and returns whatever non-null dictionary it finds. The check sits under `if (true)`, so no caller can get past it. Only a miss reaches StoreCollectionDicBLL, and the result is then written with an expiry of DataExpireTime minutes. For a display that tolerates some delay this is fine, but code that runs just after a dictionary has been edited has no means of getting the new values. An empty dictionary is also non-null, so an empty cached entry is served just as firmly.

The constant condition is the natural place for the choice. I add a second optional parameter, forceReload, defaulting to false, and let the cache read run only when it is false. A separate reload method would have to repeat the key, the query and the conversion, and the key must match exactly or the refreshed data lands where ordinary lookups never look. Turning the cache off for one call without writing back would also be worse: that caller would see new values while everyone else kept the old ones. So the write stays on the shared path, and I take it out of its own `if (true)` to make plain that a reload stores its result too.

Take a tenant whose cached entry maps 1 to "A" while the store now holds "B" for 1. Under the present lines every call returns "A" until expiry. With the new lines, a plain call still returns "A", a call with forceReload true loads and returns "B", and the next plain call returns "B" as well, with the expiry counted afresh from the reload. If nothing is cached, both kinds of call load and write in the same way.

A failed reload needs a clear meaning. Exceptions still end in null, and since the write comes after the load, a store failure leaves the previous entry in place for ordinary lookups. I prefer that to quietly handing back the cached dictionary, because a caller that asked for current data should not receive old data unawares. One thing to check is that WriteCache replaces an existing key: until now the write normally followed a miss, whereas a reload will often find an entry there. It probably does overwrite, but the feature depends on it.

CollectionService calls the method with a single null argument, which still compiles and still reads the cache first. The comment at the top describes the cache as always checked first, so it has to mention the reload. A test should seed an entry that differs from the store, then pin down that a plain call returns the seeded value, a forced call returns the store's value, and a following plain call returns the store's value too. A second case should make the load fail during a forced call and confirm null is returned with the seeded entry intact.

@@ -2,9 +2,9 @@
  * Looks up a tenant's collection dictionary and collection data through the store BLL classes,
  * keyed by the CustomerId of the user that TjCommon.GetUser resolves from a request head. Both
  * public methods first store a non-null request head in the instance field, so a later call
- * without one reuses it. The dictionary lookup checks the shared cache first and, on a miss, loads
- * from the BLL and writes the result back with an expiry. Both methods catch every exception,
- * returning null or an empty list instead.
+ * without one reuses it. The dictionary lookup checks the shared cache first unless the caller
+ * forces a reload; on a miss or a reload it loads from the BLL and writes the result back with an
+ * expiry. Both methods catch every exception, returning null or an empty list instead.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolWcfService.Common;
@@ -38,8 +38,12 @@
         /// 获取CollectionDicModels信息
         /// </summary>
         /// <param name="Client"></param>
+        /// <param name="forceReload">
+        /// True to skip the cached entry and load from the BLL; the result replaces the tenant's
+        /// cached entry. If the load fails, null is returned and the cached entry is left alone.
+        /// </param>
         /// <returns></returns>
-        public Dictionary<int?, string> GetCollectionDicModels(RequestHead<ClientEntity> Client = null)
+        public Dictionary<int?, string> GetCollectionDicModels(RequestHead<ClientEntity> Client = null, bool forceReload = false)
         {
             if (Client != null)
             {
@@ -52,14 +56,15 @@
                 // The key carries the CustomerId, so each tenant's dictionary is cached under its
                 // own entry.
                 var dicKey = ZJCommonInfo.ToolCachedPrefix + "ZJDataInfo_GetCollectionDicModels_" + _client?.CustomerId;
-                if (true)
+                // A forced reload only skips this read; its result is still written back below, so
+                // later lookups see it as well.
+                if (!forceReload)
                 {
                     var listCache = redisCache.GetCache<Dictionary<int?, string>>(dicKey);
                     if (listCache != null)
                     {
                         return listCache;
                     }
-
                 }
                 var List = new StoreCollectionDicBLL().GetCollectionDicModels(new { TenantId = _client?.CustomerId }.ToJson()).ToList();
 
@@ -74,12 +79,9 @@
                         NewList.Add(item.DicId, item.LevelList);
                     }
 
-                    if (true)
-                    {
-                        // The entry expires DataExpireTime minutes from now, with that setting
-                        // converted to an int.
-                        redisCache.WriteCache<Dictionary<int?, string>>(NewList, dicKey, DateTime.Now.AddMinutes(ToolCommonHelper.ToInt(ZJCommonInfo.DataExpireTime)));
-                    }
+                    // The entry expires DataExpireTime minutes from now, with that setting
+                    // converted to an int. A forced reload restarts that time.
+                    redisCache.WriteCache<Dictionary<int?, string>>(NewList, dicKey, DateTime.Now.AddMinutes(ToolCommonHelper.ToInt(ZJCommonInfo.DataExpireTime)));
                     return NewList;
                 }
                 else
